When a location audit is given a different Location, its BoundaryIds text changes with it, but listeners are told only that Location changed. Anything bound to BoundaryIds keeps showing the boundaries of the previous location. Listeners should also be told that BoundaryIds changed whenever a new Location is accepted, so that displayed audit entries match the location they hold. The BoundaryIds text itself must stay the same.

The Location setter stores the new object, validates "Location" and raises one change notification, for "Location". BoundaryIds is a public property with no stored value of its own: its comment says the string is rebuilt on each read from the boundaries of the attached location. So its value moves when Location is replaced, yet nothing announces that. Code that reads the property afresh gets the right text, which makes the fault easy to miss. Code that listens by property name, as data binding does, never learns that it should read again.

Take an audit whose location has no boundaries, with a display bound to BoundaryIds showing an empty string. Assigning a location with boundary Ids 3 and 7 makes a direct read return "3,7", but today the only name raised is "Location", so the display stays empty. With the change the names raised are "Location" and then "BoundaryIds", and the display reads "3,7". The opposite case matters as well: setting Location to null on that same audit makes the property return an empty string, while today a display first bound when the text was "3,7" goes on showing "3,7". An audit entry that lists boundaries of a location it no longer holds is misleading, so clearing has to be announced too.

I raise the second notification in the Location setter, because that is where the attached object is swapped. I considered comparing the text before and after and staying silent when it is equal, but that can go wrong. If boundaries were altered inside the old location beforehand, the display may already be behind, and comparing two current strings would hide that. An unconditional notification costs at most a redundant read. Listening to the location for later changes is another option, but it would tie the lifetime of each audit to its location and need care when locations are swapped. It would also rest on what Location announces, which I would have to check first. I leave that out and say in the comment on BoundaryIds that altering boundaries inside an attached location is not announced.

The order is deliberate. The field is stored before either notification goes out, so a listener that reacts to "Location" by reading BoundaryIds already sees the new text. "Location" keeps its place as the first name raised. I add no validation call for "BoundaryIds", since it is derived and cannot be set. A Location value that OnPropertyChanging turns down still raises neither name. The one thing a caller can notice is the extra notification per accepted assignment. LocationAuditCollection holds these audits, and if it forwards item changes it will probably pass that one along too, which is worth checking.

A test should record the property names raised while assigning a location with boundaries 3 and 7, expect "Location" followed by "BoundaryIds", and read "3,7" from within the second notification. A second test should assign null afterwards and expect the same two names with an empty string. A third should set LocationId and confirm that "BoundaryIds" is not raised, as that value plays no part in the text.

@@ -93,6 +93,10 @@
 
                     this.OnValidateProperty("Location");
                     this.OnPropertyChanged("Location");
+
+                    // BoundaryIds is derived from the attached location, so its listeners have to
+                    // read it again whenever the location is replaced or cleared.
+                    this.OnPropertyChanged("BoundaryIds");
                 }
             }
         }
@@ -102,6 +106,9 @@
         /// then the last comma is trimmed. For boundaries with Ids 3 and 7 the loop yields "3,7,"
         /// and the result is "3,7". With no location, or a location with no boundaries, the result
         /// is an empty string.
+        /// A change notification for this property is raised after the one for Location, each time
+        /// a new Location is accepted, even if the resulting string is the same. Altering the
+        /// boundaries inside the location that is already attached raises no notification here.
         /// </summary>
         public String BoundaryIds
         {
